ToolCount and ToolName each carry their own full copy of the tool lookup: translating the old operation type, fetching the tools and building the 1-based list. The copies have already drifted. When one tool in the returned list cannot be read, ToolCount still reports the raw length of that list, while ToolName finds no tools at all, so a caller can be told there are three tools and then get empty names for each of them. The two should share one resolution path, and the count should always agree with the names ToolName can return.

ToolCount and ToolName do the same groundwork. Each creates a MaterialFeedSpeedService instance through its ProgID and puts opType into a one-element argument array. Each looks opType up in mapOldNewOpIds, or calls GetOpIDFromOldOpID and stores the result. Each then either takes the cached list from mapOperationTools or calls GetToolsForOperation with the translated ID. It walks the returned IList with a dynamic loop, numbering the tools 1, 2, 3 in the order returned, and caches the finished list under opType. Only the final step differs: ToolCount reports a length and ToolName searches for an ID. Roughly forty lines are duplicated almost word for word.

The duplication is more than a matter of style, because the two copies already disagree. In ToolCount, `iCount = col.Count;` runs right after the cast and before the loop. If the loop then throws, for example because an item has no ToolName member and the dynamic binder fails, nothing is cached. The catch only prints the message, and the method returns the iCount it has already set, which is the full length of the raw list. ToolName runs the same fetch, hits the same failure in its loop and returns an empty string. A caller that asks for the count and then the names gets a positive number followed by nothing but empty names.

A concrete case makes this clear. Suppose opType 7 translates to some new ID and GetToolsForOperation returns three items, where the second cannot be read. Today ToolCount(…, 7) prints the binder message and returns 3. ToolName(…, 7, 1) refetches, fails on the same item and returns "". The tool list is never cached, so every call repeats this. After the change, ToolCount(…, 7) prints the same message and returns 0, and ToolName still returns "". In the normal case nothing changes. With tools [X, Y], ToolCount returns 2 both before and after, ToolName with toolId 2 returns Y, and ToolName with toolId 0 or 3 returns "".

I want one private method, GetOperationTools(int opType), that returns the finished list for an opType. It performs the translation and the fetch exactly as the two copies do now, caches both results under opType, and returns the list. It does not catch anything. ToolCount and ToolName keep their own try/catch and their own isValidDeveloperID check, so each still returns its current default, 0 or "", when the library fails, and still prints only ex.Message. ToolCount reduces to taking Count of that list, and ToolName reduces to Find on it.

With that structure, the count disagreement fixes itself, with no special handling. The helper returns a list only after the whole loop has finished and the list has been cached. Any failure before that point propagates to the caller, so ToolCount never sees a partial result and falls back to 0. This is the only change a caller can notice. I want to say it plainly: a ToolCount call that today returns the raw list length after a failed read will return 0 instead.

I considered two smaller alternatives. The first is to move `iCount = col.Count` below the loop in ToolCount and leave both copies in place. That closes the present gap but keeps two copies that can drift again, and the next change to how tools are numbered or translated would need to be made twice. The second is to have ToolName call ToolCount to warm the cache and then read mapOperationTools directly. That works, but it makes ToolName depend on a side effect of a public counting method, doubles the isValidDeveloperID checks, and hides where the list actually comes from. A helper that returns the list is more direct, and both public methods then say what they do in a line or two.

The helper keeps the current order of work. It creates the service instance first, even when both caches already hold opType, as both methods do today. This means a failure to create the instance still makes a fully cached call return its default, as it does now. Skipping the creation on a cache hit would be a separate decision, and it is not what this change is about. Translation still runs before the cache check for the list, and the two caches stay keyed by opType. matID and clsID are still accepted by both public methods and still ignored. The library calls this code makes take only the operation ID, and existing callers pass both values, so the signatures stay as they are.

The shared argument array goes away. Today one `object[] args` first holds opType and is then overwritten with iNewOpId before the second call, which is easy to misread. In the helper each InvokeMember call gets its own `new object[] { … }`. The library receives the same boxed int values in the same order, so nothing changes at the COM boundary. The cast to System.Collections.IList stays. A null result still throws, now inside the helper's foreach and no longer at `col.Count` in ToolCount, but the exception type and the default returned are the same. A non-list result still throws InvalidCastException exactly as before.

I also need to check how the cached list is shared. The helper returns the same List instance it stores in mapOperationTools. ToolName only calls Find on it and ToolCount only reads Count, so neither can change the cache. That matches today, where ToolName assigns `tools = mapOperationTools[opType]` and searches the cached instance directly.

Some comments have to follow the code. ToolCount's summary now says it counts what the helper resolves and that matID and clsID are unused. ToolName's summary says it searches the same list ToolCount counts. The comment about the argument array being reused disappears along with the array. The comment in the old ToolCount about a null result making the catch return 0 becomes a comment in the helper about the foreach throwing and nothing being cached. The explanation of 1-based tool IDs moves into the helper, next to the loop that assigns them. The doc comment on mapOperationTools is still accurate, but I will add one line saying that only the helper adds entries and only after every tool has been read. That is now a guarantee ToolCount relies on.

The class header still holds after the change. Tool lists and old-to-new mappings are still cached per opType and shared by ToolCount and ToolName, now through one method rather than two copies that only happened to match. No ProgID, member name, binding flag or console text changes, and the public surface is identical. The managed COM object that forwards ToolCount(matIDnew, clsID, opType) and ToolName(matIDnew, clsID, opType, toolCount) to this class will compile unchanged and receive the same values, except in the failed-read case described above.

Tests for this should use a fake list source, or a registered library set up to return a controlled list. They should pin down three things. First, with two readable tools, ToolCount returns 2, ToolName returns the right name for IDs 1 and 2 and "" for 0 and 3, and this holds whichever method runs first. Second, when one item cannot be read, ToolCount returns 0, ToolName returns "", and a later call tries the library again because nothing was cached. Third, a null result from GetToolsForOperation gives 0 and "" with nothing cached.

One more behaviour is worth a test: the translation is cached on its own. If GetOpIDFromOldOpID succeeds but the tool fetch fails, mapOldNewOpIds keeps the translated ID, so a retry skips the translation call and only asks for the tools again. Both copies behave this way today, and the helper must keep it.

@@ -37,7 +37,8 @@
         private Dictionary<int, int> mapOldNewOpIds;
         /// <summary>
         /// Tool lists keyed by the caller's opType, not the translated ID. Entries are added once
-        /// and never replaced, so later changes in the library are not seen.
+        /// and never replaced, so later changes in the library are not seen. Only
+        /// GetOperationTools adds entries, and only after every tool in a list has been read.
         /// </summary>
         private Dictionary<int, List<MaterialSpeedFeedOpTool>> mapOperationTools;
         public MatlibWrapper()
@@ -231,8 +232,8 @@
         }
 
         /// <summary>
-        /// Translates opType to the library's operation ID, fetches and caches its tools, and
-        /// returns how many there are. Both caches are keyed by opType alone.
+        /// Returns how many tools GetOperationTools resolves for opType. matID and clsID are not
+        /// used; the tool list and both caches are keyed by opType alone.
         /// </summary>
         public int ToolCount(int matID, int clsID, int opType)
         {
@@ -241,58 +242,9 @@
             {
                 if (isValidDeveloperID)
                 {
-                    // One argument array serves both calls: first it holds the old ID, and later
-                    // it is overwritten with the new ID.
-                    object[] args = new object[1];
-                    args[0] = opType;
-
-                    Type typeFeedSpeedService = Type.GetTypeFromProgID("MaterialLibraryCOM.MaterialFeedSpeedService");
-                    object objFeedSpeedService = Activator.CreateInstance(typeFeedSpeedService);
-
-                    int iNewOpId = 0;
-
-                    if (mapOldNewOpIds.ContainsKey(opType))
-                    {
-                        iNewOpId = mapOldNewOpIds[opType];
-                    }
-                    else
-                    {
-                        iNewOpId = Convert.ToInt32(typeFeedSpeedService.InvokeMember("GetOpIDFromOldOpID", System.Reflection.BindingFlags.InvokeMethod, null, objFeedSpeedService, args));
-                        mapOldNewOpIds.Add(opType, iNewOpId);
-                    }
-
-                    // A cached list returns its count without a library call. ToolName fills the
-                    // same cache, so either method can run first.
-                    if (mapOperationTools.ContainsKey(opType))
-                    {
-                        iCount = mapOperationTools[opType].Count;
-                    }
-                    else
-                    {
-                        args[0] = iNewOpId;
-                        // A null result makes col.Count throw, so the catch returns 0 and nothing
-                        // is cached for this opType.
-                        var col = (System.Collections.IList)typeFeedSpeedService.InvokeMember("GetToolsForOperation", System.Reflection.BindingFlags.InvokeMethod, null, objFeedSpeedService, args);
-                        iCount = col.Count;
-
-                        List<MaterialSpeedFeedOpTool> tools = new List<MaterialSpeedFeedOpTool>();
-                        int index = 1;
-                        // Tool IDs are 1-based positions in the returned order, and ToolName
-                        // matches toolId against them. Example: three tools get IDs 1, 2 and 3.
-                        foreach (dynamic tool in col)
-                        {
-                            MaterialSpeedFeedOpTool toolObj = new MaterialSpeedFeedOpTool();
-                            toolObj.ID = index;
-                            toolObj.ToolName = tool.ToolName;
-
-                            tools.Add(toolObj);
-                            index++;
-                        }
-
-                        // The list is added after the loop, so a failure while reading a tool
-                        // leaves nothing cached and the next call fetches again.
-                        mapOperationTools.Add(opType, tools);
-                    }
+                    // The count comes from the same list that ToolName searches, so it is 0
+                    // whenever that list cannot be built completely.
+                    iCount = GetOperationTools(opType).Count;
                 }
             }
             catch (Exception ex) { Console.WriteLine(ex.Message); }
@@ -300,8 +252,8 @@
         }
 
         /// <summary>
-        /// Resolves the tool list the same way as ToolCount, sharing its caches, then returns the
-        /// name whose ID equals toolId, or an empty string when none matches.
+        /// Takes the tool list from GetOperationTools, the same list ToolCount counts, and returns
+        /// the name whose ID equals toolId, or an empty string when none matches.
         /// </summary>
         public string ToolName(int matID, int clsID, int opType, int toolId)
         {
@@ -310,54 +262,9 @@
             {
                 if (isValidDeveloperID)
                 {
-                    object[] args = new object[1];
-                    args[0] = opType;
-
-                    Type typeFeedSpeedService = Type.GetTypeFromProgID("MaterialLibraryCOM.MaterialFeedSpeedService");
-                    object objFeedSpeedService = Activator.CreateInstance(typeFeedSpeedService);
-
-                    int iNewOpId = 0;
-
-                    if (mapOldNewOpIds.ContainsKey(opType))
-                    {
-                        iNewOpId = mapOldNewOpIds[opType];
-                    }
-                    else
-                    {
-                        iNewOpId = Convert.ToInt32(typeFeedSpeedService.InvokeMember("GetOpIDFromOldOpID", System.Reflection.BindingFlags.InvokeMethod, null, objFeedSpeedService, args));
-                        mapOldNewOpIds.Add(opType, iNewOpId);
-                    }
-
-                    List<MaterialSpeedFeedOpTool> tools = new List<MaterialSpeedFeedOpTool>();
-
-                    MaterialSpeedFeedOpTool item;
-                    if (mapOperationTools.ContainsKey(opType))
-                    {
-                        tools = mapOperationTools[opType];
-                    }
-                    else
-                    {
-                        args[0] = iNewOpId;
-                        var col = (System.Collections.IList)typeFeedSpeedService.InvokeMember("GetToolsForOperation", System.Reflection.BindingFlags.InvokeMethod, null, objFeedSpeedService, args);
-
-                        int index = 1;
-                        foreach (dynamic tool in col)
-                        {
-                            MaterialSpeedFeedOpTool toolObj = new MaterialSpeedFeedOpTool();
-                            toolObj.ID = index;
-                            toolObj.ToolName = tool.ToolName;
-
-                            tools.Add(toolObj);
-
-                            index++;
-                        }
-
-                        mapOperationTools.Add(opType, tools);
-                    }
-
                     // Example: with tools [X, Y], toolId 2 returns Y, while toolId 0 or 3 finds
                     // nothing and returns an empty string.
-                    item = tools.Find(toolObj => toolObj.ID == toolId);
+                    MaterialSpeedFeedOpTool item = GetOperationTools(opType).Find(toolObj => toolObj.ID == toolId);
                     return item != null ? item.ToolName : "";
                 }
             }
@@ -435,5 +342,57 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Resolves the tool list for opType for both ToolCount and ToolName. The old operation ID
+        /// is translated through GetOpIDFromOldOpID once per opType, and GetToolsForOperation is
+        /// called only when no list is cached yet. Library errors are not caught here, so each
+        /// caller keeps its own default result.
+        /// </summary>
+        private List<MaterialSpeedFeedOpTool> GetOperationTools(int opType)
+        {
+            Type typeFeedSpeedService = Type.GetTypeFromProgID("MaterialLibraryCOM.MaterialFeedSpeedService");
+            object objFeedSpeedService = Activator.CreateInstance(typeFeedSpeedService);
+
+            int iNewOpId = 0;
+
+            if (mapOldNewOpIds.ContainsKey(opType))
+            {
+                iNewOpId = mapOldNewOpIds[opType];
+            }
+            else
+            {
+                iNewOpId = Convert.ToInt32(typeFeedSpeedService.InvokeMember("GetOpIDFromOldOpID", System.Reflection.BindingFlags.InvokeMethod, null, objFeedSpeedService, new object[] { opType }));
+                mapOldNewOpIds.Add(opType, iNewOpId);
+            }
+
+            // A cached list is returned without asking the library again.
+            if (mapOperationTools.ContainsKey(opType))
+            {
+                return mapOperationTools[opType];
+            }
+
+            // A null result makes the foreach throw, so nothing is cached for this opType.
+            var col = (System.Collections.IList)typeFeedSpeedService.InvokeMember("GetToolsForOperation", System.Reflection.BindingFlags.InvokeMethod, null, objFeedSpeedService, new object[] { iNewOpId });
+
+            List<MaterialSpeedFeedOpTool> tools = new List<MaterialSpeedFeedOpTool>();
+            int index = 1;
+            // Tool IDs are 1-based positions in the returned order, and ToolName matches toolId
+            // against them. Example: three tools get IDs 1, 2 and 3.
+            foreach (dynamic tool in col)
+            {
+                MaterialSpeedFeedOpTool toolObj = new MaterialSpeedFeedOpTool();
+                toolObj.ID = index;
+                toolObj.ToolName = tool.ToolName;
+
+                tools.Add(toolObj);
+                index++;
+            }
+
+            // The list is cached and returned only after every tool has been read, so a failure
+            // part way leaves nothing cached and the next call fetches again.
+            mapOperationTools.Add(opType, tools);
+            return tools;
+        }
     }
 }
